Hashing or verifying a file stream always begins at the stream's current position and leaves the stream at its end. A caller who has already read part of the file gets a digest of the remainder, and a second check on the same stream silently works on no bytes at all. Callers should be able to ask for the digest, or the verification, of the whole file wherever the stream stands, and find the stream where they left it afterwards. Existing calls must keep giving exactly the results they give today.

Both file stream methods hand the stream straight to `md5Hash.ComputeHash(data)`. That call reads from the stream's present position to the end and does nothing about the position before or after. The comments above the two methods say so openly: the caller must rewind first to hash the whole file, and verifying leaves the stream at its end. The behaviour is therefore documented, but the burden lies entirely on the caller, and forgetting it produces no error.

What makes this awkward is how plausible the wrong answer looks. Take an open, readable file whose three bytes are the ASCII text abc. With the position at 0, `Hash(data)` gives 900150983cd24fb0d6963f7d28e17f72, which is right. Called again on the same stream it gives d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input, because the first call left the position at 3. Nothing tells the caller that the second digest covers no bytes.

`Verify` has the same trap in a worse form, since its result is only true or false. With the same file and the expected hash 900150983cd24fb0d6963f7d28e17f72, the first call returns true and the second returns false. A caller that checks a file and then checks it again, or reads a header before checking, would conclude that the file is damaged when it is intact.

The simplest remedy would be to rewind inside the existing methods. I decide against it. Starting at the current position is stated behaviour, and someone may rely on it to hash a payload that follows a header. Changing it would alter digests without any compile error to draw attention to it. The whole-file reading has to be something a caller asks for.

So I add an overload of each method with a `wholeFile` flag, and let the present two-parameter-or-fewer forms call it with `false`. I prefer overloads to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With overloads, `Hash(FileStream)` and `Verify(FileStream, string)` stay exactly where they are.

The position handling is identical for hashing and verifying, so it belongs in one private helper, `ComputeStreamHash`, which takes the `MD5` instance, the stream and the flag. When the flag is false it makes the same `ComputeHash(data)` call as today and touches nothing else. That keeps the default path free of any new demand on the stream; in particular it never asks for `Position`, so a stream that cannot seek still works there as before.

When the flag is true, the helper remembers `data.Position`, sets it to 0, computes the digest and puts the remembered position back. In the example above, a stream standing at 3 gives 900150983cd24fb0d6963f7d28e17f72 from `Hash(data, true)`, and stands at 3 again afterwards. A repeated call gives the same digest, and `Verify(data, hash, true)` returns true each time for the matching hash.

Restoring the position, rather than leaving the stream at its end or at 0, matters for the caller who is halfway through reading. Such a caller wants the digest as a side question and then wants to carry on. I put the restoration in a `finally` block so that a read failure during hashing does not also lose the caller's place; the original exception still travels up as long as the stream itself can still be positioned.

A `FileStream` can wrap something that is not seekable, such as a pipe. There is no whole file to return to in that case, and reading `Position` throws `NotSupportedException`. I let that exception out instead of quietly falling back to the current position, because a fallback would bring back the very digest of a remainder that the caller is trying to avoid. The comments on the new overloads should mention it. An empty file needs no special treatment: position 0 is also its end, and both paths give the digest of empty input.

The comments need care, since two of them become incomplete. The one on `Hash(FileStream)` says the caller must rewind to hash the whole file, which is no longer the only way, so it should point to the alternative. The one on `Verify(FileStream, string)` stays true but should do the same. The class summary mentions how strings are turned into bytes and says nothing about where streams begin, so a sentence there helps a reader choose.

The string side is not affected. The program verifies text obtained from `File.ReadAllText` against an expected hash and writes out the result of `EasyMD5.Hash(s)`, where `s` is probably a string as well. A one-argument `Hash` call and a `Verify` call with two strings bind to the same methods as before, because the new overloads take one parameter more and require a `FileStream` first.

A test should write a small file with known bytes and pin down four things. From a middle position, the whole-file digest equals the digest taken from 0, and the position is unchanged afterwards. Two whole-file verifications in a row both succeed. The plain forms still start at the current position and finish at the end, including the empty-input digest on a second call. Finally, a wrong expected hash must still return false in whole-file mode and leave the position restored, so that the flag is shown to affect only which bytes are read and not how the comparison is made.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Helper for MD5 hex digests of strings, file streams and byte arrays; strings are hashed as
-    /// their UTF-8 bytes.
+    /// their UTF-8 bytes. File streams are hashed from their current position, or over the whole
+    /// file when the caller asks for it.
     /// </summary>
     public class EasyMD5
     {
@@ -49,6 +50,30 @@
             }
         }
 
+        // Computes the MD5 of a file stream, either from its current position or over the whole file.
+        private static byte[] ComputeStreamHash(MD5 md5Hash, FileStream data, bool wholeFile)
+        {
+            if (!wholeFile)
+            {
+                // Read on from where the caller left the stream, which ends up at its end.
+                return md5Hash.ComputeHash(data);
+            }
+
+            // Position throws NotSupportedException for a stream that cannot seek, such as a pipe.
+            long position = data.Position;
+            data.Position = 0;
+
+            try
+            {
+                return md5Hash.ComputeHash(data);
+            }
+            finally
+            {
+                // Give the caller its place back, even if reading failed.
+                data.Position = position;
+            }
+        }
+
         public static string Hash(string data)
         {
             // Create a new instance of the MD5CryptoServiceProvider object.
@@ -63,15 +88,25 @@
         }
 
         /// <summary>
-        /// Hashing starts at the stream's current position and reads to the end, so the caller must
-        /// rewind the stream first to hash the whole file.
+        /// Hashing starts at the stream's current position and reads to the end. To hash the whole
+        /// file, rewind the stream first or use the overload that takes wholeFile.
         /// </summary>
         public static string Hash(FileStream data)
+        {
+            return Hash(data, false);
+        }
+
+        /// <summary>
+        /// With wholeFile set, hashes the file from its first byte whatever the stream's position,
+        /// and restores that position afterwards. The stream must then be seekable, otherwise a
+        /// NotSupportedException is thrown. Without it, this is the same as Hash(FileStream).
+        /// </summary>
+        public static string Hash(FileStream data, bool wholeFile)
         {
             // Create a new instance of the MD5CryptoServiceProvider object.
             using (MD5 md5Hash = MD5.Create())
             {
-                byte[] dataBytes = md5Hash.ComputeHash(data);
+                byte[] dataBytes = ComputeStreamHash(md5Hash, data, wholeFile);
 
                 // Return hashed string
                 return GetMd5Hash(dataBytes);
@@ -90,15 +125,26 @@
 
         /// <summary>
         /// Like Hash(FileStream), this reads from the current position and leaves the stream at its
-        /// end.
+        /// end. Use the overload that takes wholeFile to check the whole file.
         /// </summary>
         public static bool Verify(FileStream data, string hash)
+        {
+            return Verify(data, hash, false);
+        }
+
+        /// <summary>
+        /// With wholeFile set, verifies the file from its first byte whatever the stream's position,
+        /// and restores that position afterwards, so the same stream can be checked repeatedly. The
+        /// stream must then be seekable, otherwise a NotSupportedException is thrown. Without it,
+        /// this is the same as Verify(FileStream, string).
+        /// </summary>
+        public static bool Verify(FileStream data, string hash, bool wholeFile)
         {
             // Create a new instance of the MD5CryptoServiceProvider object.
             using (MD5 md5Hash = MD5.Create())
             {
                 // Verify the hash against raw data
-                bool ret = VerifyMd5Hash(md5Hash.ComputeHash(data), hash);
+                bool ret = VerifyMd5Hash(ComputeStreamHash(md5Hash, data, wholeFile), hash);
 
                 return ret;
             }
